The price display depends on call order. If a price is set first and the item is then flagged as max level, the animator moves to its max-level state, but the old price and currency icon stay until the price is set again. The same happens in reverse when the flag is cleared. The price text is also moved to its anchor for "Max" and never moved back, so a reused widget shows later prices in the wrong place. Text, icon and text position should always match the latest flags and price, whichever call comes last. Flags set before any price should still leave the text and icon alone.

The widget takes its state through two calls. SetPrice stores a currency and a price, then draws the text and the icon. SetParameter stores the expensive and max-level flags and updates the animator. The comment inside SetParameter says it outright: only the animator is updated, and the text and icon keep their current look until SetPrice runs again. The header comment repeats the consequence, that "Max" and the hidden icon appear only when SetParameter runs first.

That makes call order a hidden contract. A caller that sets the price once and later learns the item has reached its top level gets a widget that disagrees with itself: the animator plays the max-level look while the text still offers a price. Nothing fails and nothing warns. The caller has to know that a second SetPrice with the same arguments is needed, and neither method name hints at that.

The second problem sits in the text drawing. In max-level mode the code writes "Max" through the format string and assigns zero to the anchored position of the text. The ordinary branch only calls SetText with the price string. Nothing there restores the position, so the move is one way. Even a caller that respects the order leaves the price sitting on the anchor after the widget returns to a normal item, where it probably crowds the icon.

Take a text placed at (40, 0) and a price of 500. Calling SetPrice with 500 and then SetParameter with isExpensive false and isMaxLevel true currently sends MaxLevel to the animator, but the text is still the string for 500 and still at (40, 0). With the new behaviour the same two calls end with the formatted "Max" at (0, 0), and the icon goes through SetIcon again with the new flag in place.

Now continue that sequence by clearing both flags and setting a price of 300. Today, once "Max" has been drawn, the text reads 300 but stays at (0, 0). I want clearing the flag to bring back 500 at (40, 0) straight away, and the following SetPrice to show 300 at the same (40, 0). The last known price is the honest thing to show between the two calls, because it is what the widget was last told.

The data needed for a redraw is already stored, since SetPrice keeps m_currency and m_price. So I move the two drawing calls into a small RefreshPrice method that works from those fields, and let both public methods use it. SetPrice still draws the text first and the icon second, with the same values it was just handed, so its callers get the same calls in the same order.

I could have SetParameter call SetPrice with the stored values, but SetPrice is virtual and public. A subclass may attach extra work to a new price arriving, and a flag change is not a new price. Going through RefreshPrice keeps the two events separate, while the virtual SetPriceText still gives subclasses their say over the text.

SetParameter should not redraw on every call. Only the max-level flag decides between "Max" and a price in the base drawing, so I compare the incoming value with the stored one before overwriting it and redraw only on a difference. A caller that toggles just the expensive flag, perhaps often as a balance moves, still causes only an animator update. The animator branches stay as they are, including the precedence of MaxLevel when both flags are true.

There is one trap in redrawing from stored fields: before the first SetPrice they hold defaults. If SetParameter runs first with the max flag on and is then cleared, a naive redraw would print a price of 0 with whatever currency is the enum default. A boolean, m_hasPrice, records that a price has really arrived, and SetParameter leaves the text and icon alone until then. Callers using the flags-first order therefore see what they see now: the flags wait, and SetPrice draws with them.

I considered showing "Max" immediately even without a price, because the word does not depend on one. Clearing the flag again would then have nothing to return to, since the widget would have overwritten its initial text without holding any price. Waiting for the first SetPrice avoids that awkward half state and leaves the existing first-draw behaviour intact.

For the position, I remember the anchored position at the moment the text is about to be centred and put it back when a price is next drawn. Reading it during initialisation would be simpler, but a layout could still be adjusted between initialisation and the first max-level draw, and the late read picks that up. The read must happen only on the first centring. Two SetPrice calls in a row while at max level would otherwise store (0, 0) over (40, 0) and lose the real place, so m_isTextCentred guards it and is cleared on restore. A widget that never enters max-level mode never has its position written at all.

Subclasses deserve some care. UIPriceInteraction overrides SetPriceText and also calls it with m_price, and UIPriceButton overrides OnInit and the select and deselect animations. Every signature they rely on stays the same. What UIPriceInteraction will notice is that its override can now also run from inside SetParameter when the max-level flag flips. That is probably what it wants, since it draws from the same stored price, but it still has to be checked that the override tolerates being called at that moment. If it does not reach the base method, position handling simply does not apply to it.

The new fields and helpers are private. They are bookkeeping for this class's own drawing, and a subclass setting m_isTextCentred by hand could only break the restore. The header comment and the one in SetParameter both describe the ordering rule, so they have to change along with the behaviour, or they would send the next reader back to the old workaround.

Tests should pin down both orders. Price then flags and flags then price must end with the same text, icon visibility and position. A round trip through max level, with two SetPrice calls while it is on, must return the text to its starting position. Flags alone, switched on and off before any price, must leave text and icon untouched. Finally, changing only the expensive flag after a price must not trigger another call to SetPriceText, which a small counting subclass can observe.

@@ -1,8 +1,10 @@
 /*
  * Displays a price with its currency icon and drives an Animator that reflects expensive and
  * max-level states. OnInit fills any unassigned references from this object and its children.
- * SetParameter stores the flags that SetPrice reads later, so the "Max" text and the hidden icon
- * appear only when SetParameter runs before SetPrice.
+ * SetPrice and SetParameter may run in either order. When SetParameter turns max-level mode on or
+ * off after a price has been set, the text and the icon are redrawn from the stored values, so
+ * the "Max" text and the hidden icon follow the latest flags. Leaving max-level mode puts the
+ * price text back where it was before it was recentred.
  */
 using ObmeRix.Data;
 using UnityEngine;
@@ -13,6 +15,8 @@
 	/// <summary>
 	/// Prefab: UIPrice.prefab
 	/// Currency Price and CurrencyIcon Manager
+	/// The text, the icon and the text position always reflect the last price and the last
+	/// flags, whichever of SetPrice and SetParameter was called last.
 	/// </summary>
 	public class UIPrice : XBehaviour
 	{
@@ -39,6 +43,15 @@
 		protected bool m_isMaxLevel = false;
 		protected bool m_isExpensive = false;
 
+		// False until the first SetPrice. Before that m_currency and m_price hold only defaults,
+		// which must never be drawn.
+		private bool m_hasPrice = false;
+
+		// Where the price text stood before max-level mode recentred it. Valid only while
+		// m_isTextCentred is true.
+		private Vector2 m_priceTextPosition;
+		private bool m_isTextCentred = false;
+
 
 		protected override void OnInit()
 		{
@@ -74,13 +87,45 @@
 					string maxLevel = JsonDataManager.FindStringClone("LevelColorFormat");
 					PriceText.SetText(string.Format(maxLevel, "Max"));
 
-					PriceText.rectTransform.anchoredPosition = Vector3.zero;
+					CentrePriceText();
 				}
 				else
 				{
+					RestorePriceTextPosition();
+
 					PriceText.SetText(ValueTypeEx.ToPriceString(price));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the price text onto its anchor and remembers where it came from.
+		/// </summary>
+		private void CentrePriceText()
+		{
+			// "Max" can be drawn several times in a row. Only the first time is the text still at
+			// its own position, so later calls must not overwrite the remembered one.
+			if (!m_isTextCentred)
+			{
+				m_priceTextPosition = PriceText.rectTransform.anchoredPosition;
+				m_isTextCentred = true;
+			}
+
+			PriceText.rectTransform.anchoredPosition = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Undoes CentrePriceText. Text that was never recentred is left where it is.
+		/// </summary>
+		private void RestorePriceTextPosition()
+		{
+			if (!m_isTextCentred)
+			{
+				return;
+			}
+
+			PriceText.rectTransform.anchoredPosition = m_priceTextPosition;
+			m_isTextCentred = false;
 		}
 
 		protected virtual void SetTextColor(Color color)
@@ -123,22 +168,36 @@
 		{
 			m_currency = currency;
 			m_price = price;
-
+			m_hasPrice = true;
+
+			RefreshPrice();
+		}
+
+		/// <summary>
+		/// Draws the text and the icon from the stored price, currency and flags.
+		/// </summary>
+		private void RefreshPrice()
+		{
 			// 구매 비용 텍스트 갱신
-			SetPriceText(price);
+			SetPriceText(m_price);
 
 			// 통화 아이콘 갱신
-			SetIcon(currency);
-		}
-
+			SetIcon(m_currency);
+		}
+
+		/// <summary>
+		/// Stores the flags and updates the animator. If max-level mode is switched on or off
+		/// after a price has been set, the text and the icon are redrawn as well. Before the
+		/// first SetPrice they are left alone, and SetPrice draws them with these flags.
+		/// </summary>
 		public virtual void SetParameter(bool isExpensive, bool isMaxLevel)
 		{
+			bool isMaxLevelChanged = m_isMaxLevel != isMaxLevel;
+
 			m_isExpensive = isExpensive;
 			m_isMaxLevel = isMaxLevel;
 
-			// MaxLevel takes precedence over Expensive when both are true. Only the animator is
-			// updated here, and the text and icon keep their current look until SetPrice runs
-			// again.
+			// MaxLevel takes precedence over Expensive when both are true.
 			if (isMaxLevel)
 			{
 				Animator.UpdateAnimatorFloatIfExists("Parameter", (int)Parameters.MaxLevel);
@@ -150,6 +209,13 @@
 			else
 			{
 				Animator.UpdateAnimatorFloatIfExists("Parameter", (int)Parameters.None);
+			}
+
+			// Only the max-level flag decides between "Max" and a price, so a change of the
+			// expensive flag alone needs no redraw.
+			if (isMaxLevelChanged && m_hasPrice)
+			{
+				RefreshPrice();
 			}
 		}
 
